The mission tests spell out the route reward as an inline "start + finish == 1 ? 160 : 150" in two places. Nothing checks that the reward really is the sum of the mission's own payments. A full mission is never tallied from zero gold against the figure on the win panel. No test ties the number of rings on a route to its reward, and the level-win shortcut's 80 is never related to it either. Please give the reward one definition and pin down that every path through a mission agrees with it, so that a change to ring pay or ring count cannot drift unnoticed.

The header comment of these tests describes the mission's pay: 10 for parking in the plane, 10 per passed ring, 60 for landing and 10 for parking at the end. The tests also know a route reward of 160 or 150. Two places compute it with the same ternary, "start + finish == 1 ? 160 : 150". One is the example test, where Main plays a won mission and buys a speed level for 45. The other is the drive-out test, which compares it, as the strings "160" and "150", with the win panel text. Nothing connects the two halves. The individual payments are checked phase by phase in separate tests, and the reward is checked only as a label on the win panel and, less 45, in the example test. So the arithmetic that makes 10 + 10 per ring + 60 + 10 equal 160 or 150 is assumed and never asserted.

That gap matters because the payments and the reward live in different parts of the game. Suppose a ring is added to one way array, or the per-ring pay changes. The phase tests still pass, since each only looks at a delta of 10 or 60. The drive-out test still passes, since it reads a panel label. The example test might catch it, but only indirectly, through a number that also subtracts the 45 upgrade price.

I want one definition of the reward in the test class, next to the existing Gold property. It is a static Reward taking the start and finish indexes and returning 160 when they add up to 1 and 150 otherwise. I take two ints rather than the player object the helpers return. All I need are its start and finish fields, and the ints keep the helper independent of how that object is typed. The example test then reads Reward(start, finish) - 45. The drive-out test compares Reward(p.start, p.finish).ToString() with the win panel text. For start 0 and finish 1, the old expression gives 160 - 45 = 115 and "160", and the new one gives the same 115 and "160". For start 0 and finish 2, both give 105 and "150". Neither check is loosened. They only stop repeating the literal.

With the reward named, the first new case plays a whole mission from zero gold and tallies it. It calls Game, CloseMissionWindow and DriveIn, then asserts 10, since the drive-in test already shows parking in the plane pays 10 from nothing. It also asserts that no ring is lit yet, which matches the takeoff test finding LitRing null before the runway edge. After TakeOff it reads the way array named after the airport pair, the same way the ring test does. After FlyRings the gold must be 10 + 10 * way.Length, because FlyRings passes every lit ring until none is left. After Land it must be 70 + 10 * way.Length, since landing pays 60 at once as the landing test shows. The finish follows the drive-out test's sequence without the pause detour. It waits for the open-cargo button, opens the bay, steps a frame, enters the car destination trigger, puts the car on the parking square at speed 0 and steps once. At that point Gold must equal the route reward exactly, the win panel must show that same number, and time must be stopped.

The second new case states the ring count that this tally implies. The fixed payments add up to 80. That leaves (160 - 80) / 10 = 8 rings for a route whose indexes add up to 1 and (150 - 80) / 10 = 7 for the others. The test asserts way.Length equals (Reward - 80) / 10. The division is exact for both rewards, so integer division hides nothing. The test also asserts that every ring carries a Collider, since the plane can only be paid through its trigger, and that no ring object appears twice in the array. A duplicated entry would make the count look right while the route really had a ring fewer.

The third place sharpens the level-win event test. Its fourth WinLevel call ends at 80 gold. That path never passes rings, so 80 should be exactly the reward less the rings' share. I add an assertion that Gold equals Reward(p.start, p.finish) - 10 * way.Length. I also update the test's leading comment so it still describes what the test checks. For a start-plus-finish of 1 that is 160 - 80 = 80, and otherwise 150 - 70 = 80. Both agree with the existing literal 80, which stays.

I considered a Theory over every start and finish pair instead of relying on whatever route Game picks. But nothing in these tests chooses the route. The prefs Mission_Start and Mission_Finish are only read after a game, and setting them beforehand might do nothing. A data-driven test would have to guess how the route is picked. I keep the new cases route-agnostic and let Reward and the way array adapt to the route drawn.

I also considered folding the full tally into the drive-out test, which already plays the whole mission. That test starts with the mission counter at 3 and spends its finish on pause behaviour. It captures gold only just before the last payment, and mixing a from-zero tally into it would blur what it guards. A separate test keeps each failure message pointed at one thing.

One edge in the full-mission case is the frame on which the final 10 arrives. In the drive-out test a single unpaused Engine.Step with the car on the square at speed 0 pays it. I rely on the same single step without the surrounding SetPause calls, because the pause was only there to show that a paused frame does not pay. Another edge is the ToString comparison. The panel shows plain digits, as the existing "160" and "150" strings show, and int.ToString gives exactly those.

The header comment needs one more sentence. It should say that the reward is the sum of those payments and that the helper is the single place it is written. That keeps the comment at the top true now that the class pins the relation down.

The example test's own comment about 160 or 150 less 45 stays true and unchanged. The drive-out comment about showing the route reward also stays true, since the helper is that reward.

The things the new checks pin down are these. The total paid by a full mission from zero gold is exactly the reward. The reward on the win panel is the same number the player actually receives. The ring count per route is what the reward leaves after the fixed 80, with no ring repeated. The level-win shortcut's 80 is the reward less the rings it skips. If any of these drifts, the failure names the relation that broke rather than a bare number.

@@ -5,7 +5,8 @@
  * object whose methods perform the scripted moves, while single events are fed to the trigger and
  * collision handlers by SendMessage. Gold is read from the static ShopController.Scores, and a
  * mission pays 10 for parking in the plane, 10 per passed ring, 60 for landing and 10 for parking
- * at the end.
+ * at the end. The route reward, 160 when start and finish add up to 1 and 150 otherwise, is
+ * written once in Reward and is exactly the sum of those payments over a full mission.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     static int Gold => ShopController.Scores;
 
+    // The route reward shown on the win panel: 160 when start and finish add up to 1, else 150.
+    static int Reward(int start, int finish) => start + finish == 1 ? 160 : 150;
+
     [Fact]
     public void Example_plays_a_mission_to_the_win_and_spends_the_gold_on_a_speed_upgrade()
     {
@@ -24,7 +28,7 @@
         // speed level, is the gold that remains.
         Assert.Equal(0, Program.Main());
         int start = PlayerPrefs.GetInt("Mission_Start"), finish = PlayerPrefs.GetInt("Mission_Finish");
-        Assert.Equal((start + finish == 1 ? 160 : 150) - 45, Gold);
+        Assert.Equal(Reward(start, finish) - 45, Gold);
         Assert.Equal(1, PlayerPrefs.GetInt("AirPlane_0 _speed_upgrade_"));
     }
 
@@ -145,6 +149,19 @@
     }
 
     [Fact]
+    public void Each_route_has_one_ring_for_every_10_of_the_reward_above_the_fixed_80()
+    {
+        var p = Game();
+        // Parking in the plane, landing and parking at the end pay 80 together, which leaves 80
+        // of a 160 reward to 8 rings and 70 of a 150 reward to 7; every ring is a distinct
+        // object with a collider for the plane's trigger.
+        var way = Field<GameObject[]>(p.game, "way" + p.start + p.finish);
+        Assert.Equal((Reward(p.start, p.finish) - 80) / 10, way.Length);
+        Assert.All(way, ring => Assert.NotNull(ring.GetComponent<Collider>()));
+        Assert.Equal(way.Length, way.Distinct().Count());
+    }
+
+    [Fact]
     public void Throttle_burns_fuel_and_an_empty_tank_cuts_the_engine()
     {
         var p = Flying();
@@ -315,12 +332,43 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("WinPanel"));
         Assert.False(Shown("Arrow") || Shown("ParkingSquare"));
-        Assert.Equal(p.start + p.finish == 1 ? "160" : "150", Text("WinPanel"));
+        Assert.Equal(Reward(p.start, p.finish).ToString(), Text("WinPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mission"));
         // Unpausing again after the win pays nothing more.
         p.game.SetPause(false);
         Engine.Step();
         Assert.Equal(gold + 10, Gold);
+    }
+
+    [Fact]
+    public void A_full_mission_from_no_gold_pays_exactly_the_route_reward_on_the_win_panel()
+    {
+        var p = Game();
+        p.CloseMissionWindow();
+        p.DriveIn();
+        // Parking in the plane pays the first 10, and no ring is lit before the flight.
+        Assert.Equal(10, Gold);
+        Assert.Null(p.LitRing);
+        p.TakeOff();
+        var way = Field<GameObject[]>(p.game, "way" + p.start + p.finish);
+        // Every ring pays 10, then the landing 60.
+        p.FlyRings();
+        Assert.Equal(10 + 10 * way.Length, Gold);
+        p.Land();
+        Assert.Equal(70 + 10 * way.Length, Gold);
+        Player.Until(() => Shown("OpenCargoButton"), 60f, "the stop");
+        p.game.OnOpenCargoButton();
+        Engine.Step();
+
+        // Parking at the end pays the last 10, and the total is the reward the win panel shows.
+        p.car.SendMessage("OnTriggerEnter", p.Airport(p.finish).carDestination.GetComponent<Collider>());
+        p.car.transform.position = Arrow.Instance.ParringSguare.transform.position;
+        p.rcc.speed = 0;
+        Engine.Step();
+        Assert.True(Shown("WinPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Reward(p.start, p.finish), Gold);
+        Assert.Equal(Gold.ToString(), Text("WinPanel"));
     }
 
     [Fact]
@@ -395,7 +443,7 @@
         // Each WinLevel call advances one phase a frame later: the first pays 10 and turns off the
         // cargo collider, the second, after two frames, pays the landing 60 (70) with no altitude
         // slider, the third lets the car out, and the fourth pays the last 10 (80) and shows the
-        // win panel.
+        // win panel; with no ring passed, 80 is the route reward less 10 for each ring.
         LevelEvents.WinLevel();
         Assert.Equal(0, Gold);
         Engine.Step();
@@ -413,6 +461,8 @@
         LevelEvents.WinLevel();
         Engine.Step();
         Assert.Equal(80, Gold);
+        var way = Field<GameObject[]>(p.game, "way" + p.start + p.finish);
+        Assert.Equal(Reward(p.start, p.finish) - 10 * way.Length, Gold);
         Assert.True(Shown("WinPanel"));
     }
 
